Editing an existing user can lose their role. If the station role id has no entry in the role list, the form shows Seleccionar even when the user's own role is available, and saving then stores "-1" as the role. The same happens to users whose role is not offered, such as PERS. The form should select the user's role whenever the list holds it. Saving an existing user without choosing a role should keep the stored one.

When the form is filled, any IdRolEstacion above 0 goes straight into DropDownListRolUsuario.SelectedValue, and nothing checks that such an item exists. The fallback to IdRolUsuario does check with FindByValue, but it is an else branch, so a positive IdRolEstacion rules it out completely. The list appears to be keyed by role codes of the IdRolUsuario kind, so a numeric station role id will probably often have no match. Web Forms does not complain when an unknown value is assigned on a first request to a list that is already bound. The selection simply stays where it was, on the placeholder. On save, IdRolUsuario takes whatever the list has selected, so the placeholder's "-1" goes out as if it were a role.

Take a list holding "-1", "ADM" and "OPR", and a user with IdRolEstacion 7 and IdRolUsuario "ADM". Today "7" is assigned, nothing matches, Seleccionar stays selected, and correcting only the phone number sends "-1" as the role. With the change, the lookup for "7" fails, the second branch finds "ADM" and selects it, and the save sends "ADM". For a user with IdRolEstacion 0 and role "PERS", the list still shows Seleccionar, because that role is left out of it, but the save sends "PERS" where today it sends "-1".

On load I only need the station role branch to require a matching item, just as the other branch already does. Precedence does not change: a station role id that is in the list still wins. That alone does not help the PERS user, so the save also has to treat "-1" as no choice made and read the stored role again through TraerUsuario. Adding the missing role to the list would offer a role that is filtered out on purpose, and refusing the save would make those users impossible to edit. Reading at save time also avoids carrying the old role across the postback, at the cost of one more read only when the placeholder is selected.

Two cases need care. When IdUsuario is -1 there is no stored user to consult, so "-1" is still sent as it is now. If the stored role turns out to be null or empty, I leave "-1" in place too, because passing an empty role down to ActualizarUsuario would be a new input whose effect I would have to check. A role that was already saved as "-1" is not repaired; someone has to pick the right one. Deliberately choosing Seleccionar for an existing user now means keeping the role, which seems right since the placeholder is not a role.

Tests should pin down the selected item for a station role id that is in the list, for one that is missing while IdRolUsuario is present, and for PERS. On the save side they should check the IdRolUsuario that reaches ActualizarUsuario for a real selection, for the placeholder on an existing user, and for the placeholder with IdUsuario -1.

@@ -43,11 +43,13 @@
                     TextBoxEmail.Text = usuario.Email;
                     TextBoxTelefono.Text = usuario.Telefono;
                     TextBoxUsuario.Text = usuario.usuario;
-                    // A station role id above 0 takes precedence. Otherwise the user's
-                    // IdRolUsuario is selected only if the list holds it. A role filtered out by
-                    // TraerRolesUsuario, such as PERS, leaves the Seleccionar entry chosen.
-                    if (usuario.IdRolEstacion > 0)
-                        DropDownListRolUsuario.SelectedValue = usuario.IdRolEstacion.ToString();
+                    // A station role id above 0 takes precedence when the list holds it. Otherwise
+                    // the user's IdRolUsuario is selected, also only if the list holds it. A role
+                    // filtered out by TraerRolesUsuario, such as PERS, leaves the Seleccionar entry
+                    // chosen, and saving then keeps the stored role.
+                    String idRolEstacion = usuario.IdRolEstacion.ToString();
+                    if (usuario.IdRolEstacion > 0 && DropDownListRolUsuario.Items.FindByValue(idRolEstacion) != null)
+                        DropDownListRolUsuario.SelectedValue = idRolEstacion;
                     else if (DropDownListRolUsuario.Items.FindByValue(usuario.IdRolUsuario) != null)
                         DropDownListRolUsuario.SelectedValue = usuario.IdRolUsuario.ToString();
                     TextBoxNombre.Focus();
@@ -82,8 +84,17 @@
                 usuario.Email = TextBoxEmail.Text;
                 usuario.IdPropietarioEDS = sessionSky.UsuarioRegistrado.IdPropietarioEDS;
                 // The role id is the selected value string, which is "-1" if the placeholder is
-                // still chosen.
+                // still chosen. On an existing user the placeholder means that no role was picked,
+                // perhaps because the list does not offer the current one, so the stored role is
+                // read again and kept. When IdUsuario is -1, or no role is stored, "-1" is sent
+                // as is.
                 usuario.IdRolUsuario = DropDownListRolUsuario.SelectedValue;
+                if (usuario.IdRolUsuario.Equals("-1") && !sessionSky.IdUsuario.Equals(-1))
+                {
+                    String rolGuardado = usuarioBl.TraerUsuario(sessionSky.IdUsuario).IdRolUsuario;
+                    if (!String.IsNullOrEmpty(rolGuardado))
+                        usuario.IdRolUsuario = rolGuardado;
+                }
                 usuario.IdUsuario = sessionSky.IdUsuario;
                 usuario.Nombre = TextBoxNombre.Text;
                 usuario.Telefono = TextBoxTelefono.Text;
